After saving an entry in a settings list, the list on the left loses its place: nothing marks the entry just saved, and in a long list the user has to look for it again. The saved entry should stay selected and in view, without being loaded again. New should leave no row selected, so that clicking the previously chosen entry brings it back.

On a successful save the form sets EditMode to true, calls ShowList and reports the saved name. ShowList probably rebinds the grid and deliberately leaves no row current, so that a binding is never mistaken for a choice of the user. That suits a fresh list, but after a save the entry is still on the property grid while nothing in the list points to it. For a new entry the user also gets no sign of where it landed.

The New button has a related gap: btnNew_Click only calls NewDetails, which says nothing to the list in that handler. If a row was current, it most likely stays so. Loading probably hangs on the grid's selection change, so a click on that same row changes nothing and the entry does not come back. Marking the row after a save would make this more frequent, because Save followed by New is a natural sequence. Both therefore belong together.

I want one small method, MarkEntry, that makes the row with a given name current, or none when no name fits. ObjectName is already what the save message uses, so it describes the entry just saved, new or renamed. Remembering the row's number before the save would not help a new entry, which has no row yet. Putting the marking into ShowList is wrong too, since a change of transaction type goes on to start a new entry. The method raises blnListing while it moves the current cell; I take that flag to be what keeps the selection handler from loading, and that needs checking. Setting CurrentCell also scrolls the row into view.

Take a list of Loose, Trade and Retail where the user saves Retail. Under the present lines ShowList runs and the message appears, probably with no row selected. Under the new lines the third row is current before the message appears. If the user then presses New, MarkEntry gets an empty string, matches nothing and sets CurrentCell to null, after which NewDetails runs as before. A click on Retail is then a real change of selection again.

Names are trimmed on both sides, and a null or empty name marks nothing, so blank cells never match. If two entries shared a name the first would be marked; whether the stores allow that still has to be checked, though it affects only the mark and not what is saved. One consequence is that clicking the marked row straight after a save no longer counts as a new choice, which is acceptable because that entry is already on the property grid. frmPriceGroups, frmSettingsBarCode and frmSettingsOthers need no changes. A test should pin down that saving a new and a renamed entry marks the right row without a second load, that a name missing from the list marks none, and that New followed by a click on the former row loads it.

@@ -114,8 +114,32 @@
             NewDetails();
         }
 
+        /// <summary>
+        /// Makes the row of the named entry current and brings it into view; no row when none has the
+        /// name. Only the mark in the list moves, the property grid keeps what it shows.
+        /// </summary>
+        private void MarkEntry(string strName)
+        {
+            DataGridViewCell celEntry = null;
+            strName = (strName ?? "").Trim();
+            foreach (DataGridViewRow row in dgvSettings.Rows)
+            {
+                DataGridViewCell celName = row.Cells[NameColumn.Index];
+                if (strName != "" && Convert.ToString(celName.Value).Trim() == strName)
+                {
+                    celEntry = celName;
+                    break;
+                }
+            }
+            blnListing = true;
+            dgvSettings.CurrentCell = celEntry;
+            blnListing = false;
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // No row stays current, so that a click on the last chosen one loads it again.
+            MarkEntry("");
             NewDetails();
         }
 
@@ -131,6 +155,8 @@
             {
                 EditMode = true;
                 ShowList();
+                // The saved entry is still on the property grid, so the list points to it as well.
+                MarkEntry(ObjectName);
                 MessageBox.Show(char.ToUpper(strItemName[0]) + strItemName.Substring(1) + " '" + ObjectName + "' saved", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
